Reading a query response into an object that already holds one can mix two messages. The return code and message text already on the object are used as the fallback for fields the incoming message leaves out, so an old error can sit beside a new query item. A read that fails partway also leaves a blend of old and new values.

After a successful read, the object should reflect only that message, with an absent code reading as zero and absent text as empty, even if the caller had preset them. After a failed read it should keep what it held. The wire format must not change.

ReadFrom treats its three fields in two different ways. The item at tag 0 comes from the generic Read, which takes no starting value, and its result replaces whatever was there. The code at tag 1 and the message at tag 2 are read by passing the current property values, iRetCode and sRetMsg, as the first argument, with false as the last. I take that first argument to be the value Read returns when an optional tag is absent, and false to mean the tag is optional. That contract belongs to ProtocolDecodeStream, so it should be confirmed there.

On a fresh object this does no harm, because the current values are the initial ones: zero for the int and string.Empty for the text. On an object that has been read into or filled in before, the current values belong to something else. An absent tag then carries the old code or text into the new result, while the item is replaced regardless. The result describes no message that was ever sent.

Take an object holding iRetCode -1 and sRetMsg "timeout", and a message that carries only tag 0. Under the present lines the reads become Read(-1, 1, false) and Read("timeout", 2, false), so the object probably ends up with the new item next to -1 and "timeout". With fixed defaults the same message gives the new item, 0 and an empty string. If the message instead carries code 5 and text "busy", both versions end with 5 and "busy", since the fallback only matters for an absent tag.

There is a second way to get a blend. Each read is stored into its property straight away, so if the read at tag 2 throws, the item and code are already new while the text is still old. Reading all three into locals and assigning them only afterwards closes that gap. The same object with -1 and "timeout" then still holds both, along with its old item, when the third read fails. The exception itself travels to the caller as before, because I catch nothing.

An alternative is to reset the properties at the top of ReadFrom and leave the reads as they stand. That cures the absent tag, but it makes a failed read worse, since the old contents are wiped before anything has been decoded. Making tags 1 and 2 required is no answer either: it would probably reject messages that are accepted today, and the optional flag is part of how the format tolerates senders that omit fields. So the tags, their order and the false flags all stay.

I want the fallback values and the field initializers to come from one place, so that a fresh object and one just read from a message without those tags cannot drift apart. Two private members, DefaultRetCode and DefaultRetMsg, serve both. The first is a const int, so the call should still bind to the int overload of Read; the second is a static readonly string set to string.Empty, the value the field already starts with. Neither widens the public surface.

One difference is deliberate and could be noticed: code that presets iRetCode or sRetMsg before calling ReadFrom, hoping to supply its own fallback, will now get zero or empty text for an absent tag. The query service hands a Response<StockStratQueryRsp> to its callback, and the object inside is probably created fresh for each reply, in which case that path sees the same values as now. Any place that reuses or presets an instance still has to be checked.

Tests should pin down three cases. Reading a message with only tag 0 into a populated object must give code 0 and empty text. Reading a complete message must give exactly its three values whatever the object held before. A message whose tag 2 cannot be decoded must let the exception through and leave the earlier item, code and text untouched. A write followed by a read into a used object is a useful addition, since it also guards the tag numbers.

@@ -1,7 +1,8 @@
 /*
  * Carries a query result item, a return code and a message under tags 0, 1 and 2. WriteTo emits
  * them in tag order, ReadFrom reads them back from the same tags, and Display logs all three by
- * name.
+ * name. After ReadFrom the object reflects that one message only; if reading fails, it keeps the
+ * values it had before.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -11,17 +12,26 @@
     public sealed class StockStratQueryRsp : ProtocolStruct
     {
         /// <summary>
+        ///  返回码默认值，报文中没有返回码时使用
+        /// </summary>
+        private const int DefaultRetCode = 0;
+        /// <summary>
+        ///  返回信息默认值，报文中没有返回信息时使用
+        /// </summary>
+        private static readonly string DefaultRetMsg = string.Empty;
+
+        /// <summary>
         ///  查询条目
         /// </summary>
         private StockStrategyQueryItem _stQueryItem;
         /// <summary>
         ///  返回码
         /// </summary>
-        private int _iRetCode;
+        private int _iRetCode = DefaultRetCode;
         /// <summary>
         ///  返回信息
         /// </summary>
-        private string _sRetMsg = string.Empty;
+        private string _sRetMsg = DefaultRetMsg;
         public StockStratQueryRsp()
         {
 
@@ -78,16 +88,24 @@
             _os.Write(sRetMsg, 2);
         }
         /// <summary>
-        /// 反序列化
+        /// 反序列化，结果只取决于本次报文，不保留对象之前的值
         /// </summary>
         /// <param name="_is"></param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The generic Read returns a new item for tag 0, and that item replaces any existing
             // one.
-            stQueryItem = _is.Read<StockStrategyQueryItem>(0, false);
-            iRetCode = _is.Read(iRetCode, 1, false);
-            sRetMsg = _is.Read(sRetMsg, 2, false);
+            StockStrategyQueryItem queryItem = _is.Read<StockStrategyQueryItem>(0, false);
+            // Pass the defaults here, not the current values, so that the code and message of an
+            // earlier response cannot stand in for tags this one leaves out.
+            int retCode = _is.Read(DefaultRetCode, 1, false);
+            string retMsg = _is.Read(DefaultRetMsg, 2, false);
+
+            // Store the values only once all three reads have succeeded, so that a failed read
+            // does not leave a mix of two responses.
+            stQueryItem = queryItem;
+            iRetCode = retCode;
+            sRetMsg = retMsg;
         }
         /// <summary>
         /// 显示序列化的结果，主要用在打印日志上面
